Saving a map throws away every camera icon row it has and writes them all again. To keep pictures the caller did not send, it first loads every stored icon image into memory and then sends each one back, even when a single icon moved slightly. While the rows are gone, a number belonging to a kept icon is also free to be handed to a new one. Saving should touch icons individually: stored icons keep their row, number and unsent picture, icons left out of the list disappear, and new ones get a number. Return codes and the methods' signatures stay the same.

The icon half of Save works by demolition. It selects CAMERA_ARRANGE_SEQ and ICON_IMAGE for the map, keeps every image in a dictionary called storedIcons, deletes all rows of that map from T_MCAMERA_ARRANGE, and inserts one row per entry in CameraArrangeList. The dictionary exists only because the DELETE would otherwise destroy images that the caller did not pass. So the code creates a loss and then carries the data around it.

That is expensive in the ordinary case. The list query leaves the image blobs out, as the header says, so models that come from it probably have a null IconImage on most icons. The service calls UpdateMapSetting with such models and fetches icon pictures separately through GetIconImage. A map with 20 icons of 50 KB each therefore reads about 1 MB into the process and binds the same 1 MB again, just because one icon was dragged to a new X position.

There is a second, quieter problem in the same design. An icon with sequence 0 or below binds NULL and lets the table choose its number, and at that moment all rows of the map are gone. If the table picks one above its current highest number, as a plain integer key in SQLite does, it can pick a number that a kept icon later in the list is about to be reinserted with. Whether this can happen depends on how the table is declared, which still has to be checked, but the save should not depend on it.

A small example shows it. Say the only stored icon in the table is number 1 and the caller sends a new icon with sequence 0 followed by icon 1. Today the DELETE empties the table, the new icon can receive 1, and the insert of icon 1 then collides, which lands in the catch and returns -1. With row-by-row saving, icon 1 never leaves the table, so the new icon gets some other number, 2 under that same rule, and icon 1 is then updated where it stands.

The approach I want is to compare the stored sequence numbers with the list. LoadArrangeSeqs reads only CAMERA_ARRANGE_SEQ for the map, with no blob. SaveArranges then has three cases: a stored number missing from the list is deleted, a stored number in the list is updated, and anything else is inserted. Each case gets its own small method, and the columns that UPDATE and INSERT share are bound in BindArrange so the two statements cannot drift apart.

For the image, the UPDATE sets ICON_IMAGE = IFNULL(@image, ICON_IMAGE). A null IconImage leaves the stored picture as it is, and a non-null one replaces it. That is the rule the summary of UpdateMapSetting already promises for null images, only now the database applies it and the blob never travels to the process. I claim nothing about how many pages SQLite rewrites internally for such an UPDATE; what disappears is the round trip through memory.

I considered keeping the delete and insert and merely fetching images for those icons that arrive without one. That saves very little, because those are probably nearly all of them, and it leaves the numbering hazard in place. INSERT OR REPLACE is also tempting, but it deletes the conflicting row underneath, so the image would still have to be read back first, and it would silently take over a row that belongs to another map. A plain UPDATE keyed by both MAP_SEQ and CAMERA_ARRANGE_SEQ has neither drawback.

Order matters inside SaveArranges. I delete the dropped icons before writing anything, because today's code also clears before it inserts. If the table has a uniqueness rule beyond its key, a dropped icon must not block the one that takes its place. Two kept icons that swap cameras could still trip such a rule in an in-place UPDATE, so the table definition deserves a look for that; I have no sign that a rule like this exists.

The decision between UPDATE and INSERT has to rest on the stored rows and not on whether the number is positive. Today a positive number with no stored row is inserted under exactly that number, and that must keep working. It matters after a failure too: the comment in the catch notes that numbers already written into the caller's models are not reset. If the transaction is rolled back, as I expect, a retry brings positive numbers that have no row, and an UPDATE would quietly match nothing.

Duplicates need the same care. If the list holds number 5 twice today, the second insert reuses 5 and should be refused by the key. A simple membership test would turn that into two updates, with the last one winning unnoticed. SaveArranges takes a number out of the stored set when it uses it, so the first 5 is updated and the second 5 goes to the insert, where it meets the same refusal as before.

Writing numbers back to the models changes slightly in mechanism but not in result. After an insert, LastId still supplies the sequence. After an update there is nothing to write, since the model already has the right number, and calling LastId there would be wrong: last_insert_rowid does not move on an UPDATE, so it would return the number of some earlier insert. I want that stated next to LastId, because it is an easy mistake to make later.

Take stored icons 5, 6 and 7, each with a picture, and a list of 5 with a new X and no image, 7 with a new image, and one icon with sequence 0. Today all three pictures are read, all three rows are deleted and three are inserted, the first carrying the picture of 5 back in. With the new lines 6 is deleted, 5 is updated and keeps its picture through IFNULL, 7 is updated with the new one, and the last is inserted and learns its number. The stored content is the same, apart from which fresh number the new icon may receive.

AddMapSetting goes through the same path. The map has just received its sequence number, so normally no icon rows exist under it, the stored set is empty and every icon is inserted. An empty CameraArrangeList on an update still leaves the map without icons, because every stored number then counts as dropped. Both follow from the comparison, so neither needs a branch of its own. The comments that speak of deleting and reinserting or of rebuilding the rows have to change as well, including the Japanese summary that says the icons are replaced.

Tests should run against a real SQLite database, since the point is what the rows look like afterwards. They should pin that an icon sent without an image keeps its number and its exact bytes, that a supplied image replaces the old one, that an omitted icon is gone, and that a new icon placed before a kept one saves with 0 and leaves the kept number alone. A list with the same stored number twice should return -1, and a positive number with no stored row should be inserted under that number.

@@ -2,10 +2,11 @@
  * Manages maps in T_MMAP and the camera icons placed on them in T_MCAMERA_ARRANGE. The list query
  * loads each map and then runs a second query for that map's icons, leaving out the image blobs.
  * GetMapImage and GetIconImage fetch images one at a time through ReadImage. AddMapSetting and
- * UpdateMapSetting share Save. Save writes the map row, then deletes and reinserts all of that
- * map's icon rows, keeping stored icon images for icons sent without one. It also writes the
- * generated sequence numbers back into the caller's models. Deletion removes a map's icons, map
- * parts and map row together.
+ * UpdateMapSetting share Save. Save writes the map row, then brings that map's icon rows in line
+ * with the model: missing icons are deleted, stored ones are updated in place and new ones are
+ * inserted. Icons sent without an image keep the stored one. Save also writes the generated
+ * sequence numbers back into the caller's models. Deletion removes a map's icons, map parts and
+ * map row together.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,14 @@
         }
 
         /// <summary>
-        /// マップを更新する（画像が null のときは保存済みの画像を残し、カメラアイコンは置き換える）
+        /// マップを更新する（画像が null のときは保存済みの画像を残し、カメラアイコンは一覧に合わせて更新・追加・削除する）
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
         public int UpdateMapSetting(List<MapSettingModel> mapData)
         {
             // The UPDATE matches rows by MapSeq, so the models must carry sequence numbers from
-            // GetMapSetting or AddMapSetting.
+            // GetMapSetting or AddMapSetting. Icons are matched by CameraArrangeSeq, and an icon
+            // that is not stored for its map yet is inserted.
             return this.Save(mapData, false);
         }
 
@@ -225,7 +227,7 @@
 
         /// <summary>
         /// add selects between INSERT, which reads back the new MapSeq, and UPDATE, which is keyed
-        /// by the existing MapSeq. Both paths then rebuild the icon rows the same way.
+        /// by the existing MapSeq. Both paths then leave the icon rows to SaveArranges.
         /// </summary>
         private int Save(List<MapSettingModel> mapData, bool add)
         {
@@ -261,58 +263,11 @@
                         if (add)
                         {
                             // The new id must be read right after this INSERT, before any icon
-                            // insert, because the icon rows below need it as their MAP_SEQ.
+                            // insert, because SaveArranges stores the icon rows under it.
                             map.MapSeq = LastId(connection);
                         }
 
-                        // 画像が渡されないアイコンは保存済みの画像を引き継ぐ
-                        Dictionary<int, byte[]> storedIcons = new Dictionary<int, byte[]>();
-                        // Stored icon images are read before the DELETE below, which would
-                        // otherwise discard them. A NULL ICON_IMAGE maps to null through the as
-                        // cast.
-                        SQLiteCommand stored = new SQLiteCommand("SELECT CAMERA_ARRANGE_SEQ, ICON_IMAGE FROM T_MCAMERA_ARRANGE WHERE MAP_SEQ = @seq");
-                        stored.Parameters.AddWithValue("@seq", map.MapSeq);
-                        foreach (DataRow row in connection.ExecLoadTable("T_MCAMERA_ARRANGE", stored).Tables[0].Rows)
-                        {
-                            storedIcons[Convert.ToInt32(row["CAMERA_ARRANGE_SEQ"])] = row["ICON_IMAGE"] as byte[];
-                        }
-                        // Every icon row of the map is removed and rebuilt from CameraArrangeList.
-                        // Icons missing from the list are therefore deleted, and an empty list
-                        // leaves the map with no icons.
-                        SQLiteCommand clear = new SQLiteCommand("DELETE FROM T_MCAMERA_ARRANGE WHERE MAP_SEQ = @seq");
-                        clear.Parameters.AddWithValue("@seq", map.MapSeq);
-                        connection.ExecCommand(clear);
-                        foreach (MapCameraArrangeModel arrange in map.CameraArrangeList)
-                        {
-                            byte[] icon = arrange.IconImage;
-                            // The stored image is inherited only when no new image was passed and
-                            // the sequence matches a stored row. A new icon with sequence 0 and no
-                            // image gets NULL.
-                            if (icon == null && storedIcons.ContainsKey(arrange.CameraArrangeSeq))
-                            {
-                                icon = storedIcons[arrange.CameraArrangeSeq];
-                            }
-                            SQLiteCommand insert = new SQLiteCommand(
-                                "INSERT INTO T_MCAMERA_ARRANGE (CAMERA_ARRANGE_SEQ, MAP_SEQ, EQUIPMENT_ID, CAMERA_ID, CAMERA_X_COORDINATES, CAMERA_Y_COORDINATES, CAMERA_ICON, PAN_TILT_TYPE, CAMERA_DISPLAY_ORDER, ICON_IMAGE) " +
-                                "VALUES (@arrange, @seq, @equipment, @camera, @x, @y, @icon, @panTilt, @order, @image)");
-                            // A positive sequence is reinserted unchanged. 0 or below binds NULL,
-                            // so the table supplies the value. For example, icons 5 and 0 become 5
-                            // and a freshly assigned sequence.
-                            insert.Parameters.AddWithValue("@arrange", arrange.CameraArrangeSeq > 0 ? (object)arrange.CameraArrangeSeq : null);
-                            insert.Parameters.AddWithValue("@seq", map.MapSeq);
-                            insert.Parameters.AddWithValue("@equipment", arrange.EquipmentId);
-                            insert.Parameters.AddWithValue("@camera", arrange.CameraId);
-                            insert.Parameters.AddWithValue("@x", arrange.XPosition);
-                            insert.Parameters.AddWithValue("@y", arrange.YPosition);
-                            insert.Parameters.AddWithValue("@icon", arrange.CameraIcon);
-                            insert.Parameters.AddWithValue("@panTilt", arrange.PanTiltType);
-                            insert.Parameters.AddWithValue("@order", arrange.CameraDisplayOrder);
-                            insert.Parameters.AddWithValue("@image", icon);
-                            connection.ExecCommand(insert);
-                            // The caller's model receives the row id of this insert, so a new icon
-                            // learns its assigned sequence.
-                            arrange.CameraArrangeSeq = LastId(connection);
-                        }
+                        SaveArranges(connection, map);
                     }
                 });
                 return 0;
@@ -320,16 +275,127 @@
             catch (Exception ex)
             {
                 // Sequence numbers already written into the caller's models before the exception
-                // are not reset.
+                // are not reset. SaveArranges goes by the stored rows and not by the number alone,
+                // so a retry after the rollback still inserts those icons.
                 APLog.Print("MapSetting.Save", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
 
         /// <summary>
+        /// Brings the icon rows of one map in line with its CameraArrangeList. Stored icons missing
+        /// from the list are deleted, stored icons in the list are updated in place, and all other
+        /// icons are inserted. An empty list leaves the map with no icons.
+        /// </summary>
+        private static void SaveArranges(SQLiteDBConnection connection, MapSettingModel map)
+        {
+            HashSet<int> stored = LoadArrangeSeqs(connection, map.MapSeq);
+            HashSet<int> dropped = new HashSet<int>(stored);
+            foreach (MapCameraArrangeModel arrange in map.CameraArrangeList)
+            {
+                dropped.Remove(arrange.CameraArrangeSeq);
+            }
+            // Dropped icons go first, so they cannot stand in the way of the rows written below.
+            foreach (int arrangeSeq in dropped)
+            {
+                DeleteArrange(connection, map.MapSeq, arrangeSeq);
+            }
+            foreach (MapCameraArrangeModel arrange in map.CameraArrangeList)
+            {
+                // Remove succeeds only once per stored row. A sequence that is listed twice
+                // therefore reaches the INSERT and is refused there instead of silently
+                // overwriting the first icon.
+                if (stored.Remove(arrange.CameraArrangeSeq))
+                {
+                    UpdateArrange(connection, map.MapSeq, arrange);
+                }
+                else
+                {
+                    InsertArrange(connection, map.MapSeq, arrange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence numbers of the icons stored for a map, without their images.
+        /// </summary>
+        private static HashSet<int> LoadArrangeSeqs(SQLiteDBConnection connection, int mapSeq)
+        {
+            HashSet<int> seqs = new HashSet<int>();
+            SQLiteCommand command = new SQLiteCommand("SELECT CAMERA_ARRANGE_SEQ FROM T_MCAMERA_ARRANGE WHERE MAP_SEQ = @seq");
+            command.Parameters.AddWithValue("@seq", mapSeq);
+            foreach (DataRow row in connection.ExecLoadTable("T_MCAMERA_ARRANGE", command).Tables[0].Rows)
+            {
+                seqs.Add(Convert.ToInt32(row["CAMERA_ARRANGE_SEQ"]));
+            }
+            return seqs;
+        }
+
+        /// <summary>
+        /// Deletes one icon of a map.
+        /// </summary>
+        private static void DeleteArrange(SQLiteDBConnection connection, int mapSeq, int arrangeSeq)
+        {
+            SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MCAMERA_ARRANGE WHERE MAP_SEQ = @seq AND CAMERA_ARRANGE_SEQ = @arrange");
+            command.Parameters.AddWithValue("@seq", mapSeq);
+            command.Parameters.AddWithValue("@arrange", arrangeSeq);
+            connection.ExecCommand(command);
+        }
+
+        /// <summary>
+        /// Updates a stored icon. The row keeps its sequence number, so the model needs no new one.
+        /// </summary>
+        private static void UpdateArrange(SQLiteDBConnection connection, int mapSeq, MapCameraArrangeModel arrange)
+        {
+            // 画像が渡されないアイコンは保存済みの画像を残す
+            SQLiteCommand command = new SQLiteCommand(
+                "UPDATE T_MCAMERA_ARRANGE SET EQUIPMENT_ID = @equipment, CAMERA_ID = @camera, CAMERA_X_COORDINATES = @x, CAMERA_Y_COORDINATES = @y, " +
+                "CAMERA_ICON = @icon, PAN_TILT_TYPE = @panTilt, CAMERA_DISPLAY_ORDER = @order, ICON_IMAGE = IFNULL(@image, ICON_IMAGE) " +
+                "WHERE MAP_SEQ = @seq AND CAMERA_ARRANGE_SEQ = @arrange");
+            command.Parameters.AddWithValue("@arrange", arrange.CameraArrangeSeq);
+            BindArrange(command, mapSeq, arrange);
+            connection.ExecCommand(command);
+        }
+
+        /// <summary>
+        /// Inserts an icon that is not stored for the map yet. Without an image it gets NULL.
+        /// </summary>
+        private static void InsertArrange(SQLiteDBConnection connection, int mapSeq, MapCameraArrangeModel arrange)
+        {
+            SQLiteCommand command = new SQLiteCommand(
+                "INSERT INTO T_MCAMERA_ARRANGE (CAMERA_ARRANGE_SEQ, MAP_SEQ, EQUIPMENT_ID, CAMERA_ID, CAMERA_X_COORDINATES, CAMERA_Y_COORDINATES, CAMERA_ICON, PAN_TILT_TYPE, CAMERA_DISPLAY_ORDER, ICON_IMAGE) " +
+                "VALUES (@arrange, @seq, @equipment, @camera, @x, @y, @icon, @panTilt, @order, @image)");
+            // A positive sequence is inserted unchanged. 0 or below binds NULL, so the table
+            // supplies the value.
+            command.Parameters.AddWithValue("@arrange", arrange.CameraArrangeSeq > 0 ? (object)arrange.CameraArrangeSeq : null);
+            BindArrange(command, mapSeq, arrange);
+            connection.ExecCommand(command);
+            // The caller's model receives the row id of this insert, so a new icon learns its
+            // assigned sequence.
+            arrange.CameraArrangeSeq = LastId(connection);
+        }
+
+        /// <summary>
+        /// Binds the values that the icon UPDATE and INSERT share. @arrange is left to the caller.
+        /// </summary>
+        private static void BindArrange(SQLiteCommand command, int mapSeq, MapCameraArrangeModel arrange)
+        {
+            command.Parameters.AddWithValue("@seq", mapSeq);
+            command.Parameters.AddWithValue("@equipment", arrange.EquipmentId);
+            command.Parameters.AddWithValue("@camera", arrange.CameraId);
+            command.Parameters.AddWithValue("@x", arrange.XPosition);
+            command.Parameters.AddWithValue("@y", arrange.YPosition);
+            command.Parameters.AddWithValue("@icon", arrange.CameraIcon);
+            command.Parameters.AddWithValue("@panTilt", arrange.PanTiltType);
+            command.Parameters.AddWithValue("@order", arrange.CameraDisplayOrder);
+            command.Parameters.AddWithValue("@image", arrange.IconImage);
+        }
+
+        /// <summary>
         /// last_insert_rowid refers to the most recent insert on this connection, so it must run on
         /// the same connection right after the INSERT. An id above int.MaxValue makes
-        /// Convert.ToInt32 throw OverflowException.
+        /// Convert.ToInt32 throw OverflowException. An UPDATE does not change last_insert_rowid, so
+        /// this must not be used after one.
         /// </summary>
         private static int LastId(SQLiteDBConnection connection)
         {
